After a game, each finished mission's progress bar animates to full, then the screen waits a second before moving on to the next result. With several missions this is slow, and any tap or click during it does nothing. Players should be able to hurry it along. A tap while the bar is filling should complete the bar at once. A tap during the pause after the fill should move straight on. The normal, untouched flow must stay exactly as it is. The code should also be able to turn the shortcut off, for example for automated runs.

Today the screen is driven entirely by time. OnEnter pops the head of the shared result list and calls Refresh. Refresh sets the bar to the result's beginRate and starts mProgressLerp from that rate to 1f. Run pushes the lerp output into fillAmount every frame. When mbIsFinished turns true, Run clears mbIsStarted and schedules a one-second task that calls Back. Back either closes and reopens this UI with the shorter list or closes the mask and hands control back to UGUI_NewClear. Run never looks at input, so the only way forward is to wait out every fill and every pause.

The change is to let a tap advance the sequence. While the bar is filling, a tap completes it. While the screen is paused after the fill, a tap calls Back at once. I read the tap with Input.GetMouseButtonDown(0). It comes from UnityEngine, which the file already imports, and Unity reports the first touch as mouse button 0 by default, so one check covers clicks and touches. I considered putting a full-screen Button on the prefab instead. That needs a hierarchy path I cannot rely on from code, and Run is already the per-frame hook this class uses. Polling there keeps the feature inside the file.

Skipping the fill does not jump straight to Back. It sets fillAmount to 1f, clears mbIsStarted the way a natural finish does, and schedules the same one-second wait. The player still sees the full bar briefly, as in the normal flow, and one more tap skips the wait. I gate this with an else-if after the mbIsFinished check. On the frame where the lerp finishes on its own, the natural path wins and the tap is not applied twice.

The real difficulty is the delayed task. As things stand, Back is reached only through that one-second task, so it runs exactly once per result. Once a tap can call Back directly, the task scheduled earlier still fires afterwards. Two cases break. First, if the tap was on the last result, Back runs a second time, closes an already-closing UI again and calls OnMissionEventFinish twice on UGUI_NewClear. Second, if results remain, Back reopens the UI. The manager probably reuses the same UGUI_MissionClear object and calls OnEnter on it again. The old task then fires inside the next result's lifetime and calls Back early, cutting that result's animation short.

I cannot cancel the task. Nothing in this class keeps a handle from AddAimTimeTask, and I will not assume its return type. So I guard both ends instead. A counter, mResultSerial, goes up in every OnEnter. The scheduling helper captures its value when it queues the task, and the delegate calls Back only if the counter still matches. That removes the leak into the next result. A second flag, mLeaving, is set on Back's first run for a result and cleared in OnEnter. A repeat call for the same result, such as the timer firing after a tap on the last result, then returns before doing anything.

A third flag, mWaitingBack, marks the pause between a finished fill and Back. Run checks it so that a tap does nothing before the bar exists or after Back has already begun. Back clears it, so taps during the closing animation are ignored as well. Because the skip path and the natural path both need "mark waiting, capture the serial, queue Back", I move that into one private helper, ScheduleBack, rather than duplicating the delegate. The existing comment in Run about scheduling the task only once per result stays true and now points at the helper.

The option itself is a public bool, mTapToSkip, defaulting to true. Code that wants the old fixed-pace behaviour, such as a test that checks the screen is still open at some moment, can set it to false, and then Run behaves exactly as before. It is public like the existing fields on this class. The counter and the two flags are private because nothing outside should touch them. I reset the flags in OnEnter rather than in Refresh. Refresh only lays out the current result, while OnEnter is where a new result actually begins, and that is also where the counter has to increase.

Here is an example. Take one result with beginRate 0.4 and a tap about 0.2 seconds after the screen opens. Today the tap is ignored and the bar keeps filling until the lerp reports finished. The lerp was built with a 0.5-second span, and I expect resetFloat keeps that span. Back then runs one second after the fill finishes, so about 1.5 seconds after opening. With the change, the tap sets fillAmount to 1 at 0.2 seconds and queues Back for about 1.2 seconds. A second tap at, say, 0.6 seconds calls Back immediately. When the queued task fires at 1.2 seconds, its serial still matches because this was the last result and no OnEnter followed, but mLeaving is already true, so it returns and UGUI_NewClear is resumed only once.

Now take three results with taps during each pause. Tapping during result 1's pause calls Back, which closes and reopens with two left. OnEnter raises the serial from 1 to 2 and shows result 2. When result 1's one-second task fires, it carries serial 1 and is dropped, so result 2 fills for its full time unless the player taps. Without the serial check, that stale task would call Back on result 2 almost as soon as it appeared.

The Finish path, reached from the boom animation's completion, does not go through Back and does not use the delayed task, so it needs no guard. I leave it unchanged. The list handling in OnEnter and Back, the order of closing the mask and the UI, and the calls to UnLockUI and OnMissionEventFinish all stay exactly as they are. The only behavioural difference when nobody taps is that the delegate now checks the serial before calling Back. For an untouched run the serial always matches, and mLeaving is always false at that point.

I also have to fix the header comment, which says Run waits one second and then calls Back. With the option on, a tap can shorten or remove that wait, so the comment should say so.

A test should pin down a few things. With mTapToSkip false, the screen stays open for the full fill plus a second, as today. A tap during the fill sets fillAmount to 1 and does not close the screen at once. A tap during the pause on the last result ends with UGUI_NewClear's OnMissionEventFinish called exactly once, even after the stale task fires. With two results, a tap on the first pause followed by no input keeps the second result on screen until its own fill and pause complete, which shows that the first result's task was dropped.

@@ -2,7 +2,9 @@
  * Shows mission results one at a time after a game ends, filling each result's progress bar to
  * full. OnEnter takes the first result off a shared list, and Refresh starts the fill. When Run
  * sees the fill finish, it waits one second and calls Back, which either reopens this UI with the
- * shorter list or hands control back to UGUI_NewClear. The "boom" animation's completion path
+ * shorter list or hands control back to UGUI_NewClear. While mTapToSkip is set, a tap during the
+ * fill completes the bar at once and a tap during the one-second wait calls Back without waiting.
+ * The "boom" animation's completion path
  * credits the award and later calls Finish, which either announces the next mission or returns to
  * UGUI_NewClear.
  */
@@ -43,6 +45,30 @@
 
     public ImageAnimationAgent mImageAnimation;
 
+    /// <summary>
+    /// When true, a tap while the bar is filling completes it at once, and a tap during the
+    /// one-second pause after the fill moves on without waiting. When false, the screen keeps its
+    /// fixed pace.
+    /// </summary>
+    public bool mTapToSkip = true;
+
+    /// <summary>
+    /// Counts the results shown by this UI. The delayed Back task remembers the value it was
+    /// scheduled with and does nothing if a newer result has been shown since.
+    /// </summary>
+    private int mResultSerial;
+
+    /// <summary>
+    /// Set once the current result has finished filling and is waiting to move on.
+    /// </summary>
+    private bool mWaitingBack;
+
+    /// <summary>
+    /// Set once Back has run for the current result, so a tap and the delayed task cannot both
+    /// close this UI.
+    /// </summary>
+    private bool mLeaving;
+
     public UGUI_MissionClear()
     {
     }
@@ -83,6 +109,9 @@
     public override void OnEnter(params object[] paras)
     {
         base.OnEnter(paras);
+        mResultSerial++;
+        mWaitingBack = false;
+        mLeaving = false;
         // paras[0] must be a List<MissionResult> with at least one entry, because an empty list
         // makes the index throw. With three results, this shows #1 and leaves two, then Back
         // reopens twice more.
@@ -104,11 +133,20 @@
                 // Clearing the started flag means the one-second Back task is scheduled only once
                 // per result.
                 mProgressLerp.mbIsStarted = false;
-                Single<TimeTaskManager>.m_Instance.AddAimTimeTask(1f, delegate ()
-                {
-                    Back();
-                });
-            }
+                ScheduleBack();
+            }
+            else if (mTapToSkip && Input.GetMouseButtonDown(0))
+            {
+                // A tap fills the bar at once; the usual one-second wait still follows.
+                mProgressLerp.mbIsStarted = false;
+                mProgressImage.fillAmount = 1f;
+                ScheduleBack();
+            }
+        }
+        else if (mWaitingBack && mTapToSkip && Input.GetMouseButtonDown(0))
+        {
+            // A tap during the wait moves on now; the pending task is ignored by Back.
+            Back();
         }
 
 
@@ -132,8 +170,32 @@
         mImageAnimation.m_Host.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Queues Back one second from now for the current result only. If another result has been
+    /// shown by then, the task does nothing.
+    /// </summary>
+    private void ScheduleBack()
+    {
+        mWaitingBack = true;
+        int serial = mResultSerial;
+        Single<TimeTaskManager>.m_Instance.AddAimTimeTask(1f, delegate ()
+        {
+            if (serial == mResultSerial)
+            {
+                Back();
+            }
+        });
+    }
+
     public void Back()
     {
+        // A tap may already have called Back for this result before the delayed task fires.
+        if (mLeaving)
+        {
+            return;
+        }
+        mLeaving = true;
+        mWaitingBack = false;
         Debug.Log("missionClear_back");
         // While results remain, this UI closes and reopens itself with the same list, and OnEnter
         // pops the next one.
